The settings loader can only fill properties that take a string. A matching entry for a bool, an int or an enum property makes the assignment throw. That ends the whole load, so everything after that entry keeps its old value.

Settings of other types should load from the same file in all four sections, and should read the same whatever the machine's regional settings. A blank entry for such a property should leave its current value alone. Text that does not fit the type should still stop the load, with the logged message naming the setting. String settings must load exactly as today.

All four section branches finish in the same way. They look up sPro by the entry's name, check it for null, and call SetValue with itemNode.InnerText. InnerText is always a string, and PropertyInfo.SetValue with the default binder does not parse strings into other types. The comment above the first of these calls says as much: a property of another type makes SetValue throw and ends the load.

The failure is costly because of where it lands. The exception goes to the one catch around the load, which logs the stack trace and message and returns. Entries applied earlier stay applied and later ones are never reached, so one typed property leaves the settings half old and half new. Whether any of the four settings classes has such a property today still has to be checked in those classes. Either way, the loader currently forces every setting it serves to be a string.

Take an int property called Interval and an entry whose text is 30. Under the present lines SetValue receives the string "30" for an Int32 property and throws an ArgumentException, and the load ends. Under the new lines the text becomes the integer 30, the property is set and the loop goes on. For a string property holding 30, both versions assign the same string "30".

The conversion belongs in one place, because the four calls differ only in which Default object they write to. I add a private method, ApplySetting, that takes the settings object, the property and the text, and each branch calls it where it called SetValue. Folding the whole branches together would also be possible, but that would rewrite the section lookup and the entry checks for no gain here. The lookup and the null check on sPro stay where they are.

For the conversion itself I prefer TypeDescriptor.GetConverter over Convert.ChangeType. ChangeType does not turn a string into an enum or a TimeSpan, both of which are ordinary types for a setting. The type converters handle those as well as bool and the numeric types. ConvertFromInvariantString also settles the culture question: a double written as 1.5 reads as one and a half on every machine, whereas a culture-sensitive parse could read it differently where the comma is the decimal separator.

String properties must not go near a converter or a Trim, since leading or trailing spaces in a text setting may be deliberate. The first test is therefore whether the property type is assignable from string, and if so the text goes straight to SetValue as now. Using IsAssignableFrom rather than comparing with typeof(string) matters for a property declared as object: it accepts a string today and keeps receiving the same one.

Blank text needs a rule of its own, because the converters disagree about it. The integer converter rejects an empty string, while the DateTime converter quietly returns DateTime.MinValue, which nobody leaving an entry empty would mean. Today a blank entry for an int property throws like any other text. I make it skip the assignment for every property that does not take a string, so the property keeps the value it had. A blank string setting still becomes an empty string, because the string case returns before the blank check.

Text that cannot be converted, such as abc for Interval, should still fail. Skipping it would be more forgiving, but it would hide a typing mistake and change what the loader does about errors. The converter's own message does not reliably say which setting is wrong, so I wrap it in a FormatException carrying the property name and type name, with the original as the inner exception. The existing catch appends ex.Message to its log line, so the name shows up with no change there. I leave the offending text out of the message, since configuration values do not all belong in a log. A type with no conversion from string ends up on the same path.

The SetValue call for the converted value sits outside that try block. If a property's setter throws, that is a different problem from unreadable text and should not be reported as one. Two comments also need correcting, since both describe the entry's text being assigned as a plain string: the summary at the top and the remark in the first branch. The gateway calls InitGatewaySysConfig with no arguments and ignores any result, and the method's signature does not move.

A test should load a file with a bool, an int, an enum and a double in each of the four sections and check the typed values, with the double read under a culture that uses a decimal comma. It should also pin that a string with surrounding spaces arrives untouched, that a blank int entry keeps the earlier value while the next entry still loads, and that abc for an int stops the load with the property name in the logged message.

@@ -2,7 +2,8 @@
  * Loads user settings from an XML config file under the application's HL7Config folder. It copies
  * them into four settings singletons by reflection. The code finds the userSettings element and
  * checks each of its children against four section names. For each named entry of a known section
- * it sets the property of the same name to the entry's text. Unknown sections and entries without
+ * it sets the property of the same name to the entry's text, converted to the property's type. A
+ * blank entry for a property that does not take a string is skipped. Unknown sections and entries without
  * a matching property are skipped. Any exception stops the whole load and is logged, so settings
  * applied before the failure stay applied.
  */
@@ -86,9 +87,9 @@
                                 PropertyInfo sPro = AppointSetting.Default.GetType().GetProperty(itemNode.Attributes["name"].Value);
                                 if (sPro != null)
                                 {
-                                    // The value is passed as a string, so a property of another
-                                    // type makes SetValue throw and ends the load.
-                                    sPro.SetValue(AppointSetting.Default, itemNode.InnerText, null);
+                                    // The text is converted to the property's type; text that does
+                                    // not fit that type throws and ends the load.
+                                    ApplySetting(AppointSetting.Default, sPro, itemNode.InnerText);
                                 }
                             }
                             break;
@@ -110,7 +111,7 @@
                                 PropertyInfo sPro = SystemSettings.Default.GetType().GetProperty(attribute);
                                 if (sPro != null)
                                 {
-                                    sPro.SetValue(SystemSettings.Default, itemNode.InnerText, null);
+                                    ApplySetting(SystemSettings.Default, sPro, itemNode.InnerText);
                                 }
                             }
                             break;
@@ -130,7 +131,7 @@
                                 PropertyInfo sPro = PersonInforSetting.Default.GetType().GetProperty(itemNode.Attributes["name"].Value);
                                 if (sPro != null)
                                 {
-                                    sPro.SetValue(PersonInforSetting.Default, itemNode.InnerText, null);
+                                    ApplySetting(PersonInforSetting.Default, sPro, itemNode.InnerText);
                                 }
                             }
                             break;
@@ -150,7 +151,7 @@
                                 PropertyInfo sPro = ReportSetting.Default.GetType().GetProperty(itemNode.Attributes["name"].Value);
                                 if (sPro != null)
                                 {
-                                    sPro.SetValue(ReportSetting.Default, itemNode.InnerText, null);
+                                    ApplySetting(ReportSetting.Default, sPro, itemNode.InnerText);
                                 }
                             }
                             break;
@@ -166,5 +167,42 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 将配置文本转换为属性的类型并赋值
+        /// </summary>
+        /// <param name="settings">配置对象</param>
+        /// <param name="property">目标属性</param>
+        /// <param name="text">配置文件中的文本</param>
+        private static void ApplySetting(object settings, PropertyInfo property, string text)
+        {
+            Type targetType = property.PropertyType;
+            // A property that takes a string gets the text exactly as it stands in the file.
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                property.SetValue(settings, text, null);
+                return;
+            }
+
+            // A blank entry has no value to convert, so the property keeps its current one.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            object value;
+            try
+            {
+                // The invariant culture makes the file read the same on every machine.
+                value = System.ComponentModel.TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(trimmed);
+            }
+            catch (Exception ex)
+            {
+                // The caller logs only the message, so it has to name the setting.
+                throw new FormatException("Setting " + property.Name + " can not be read as " + targetType.Name, ex);
+            }
+            property.SetValue(settings, value, null);
+        }
     }
 }
